Generating PW documents for a large selection of packages is slow, because the waiting time grows with a separate database round trip for every selected id. Make the run noticeably cheaper for large selections. Each package must still be processed with the same arguments and in selection order, and the user must still see the same combined notice, or none when nothing is returned. A very large selection must not turn into one huge, long-running statement. It is acceptable that an error on one package also prevents documents for a limited number of packages processed together with it.

The cost is in the `foreach` over `ID`. For every id the loop calls `SqlSetCommand`, `SqlAddParameter`, `SqlOpenQuery` and `ReadSelect`, so each package pays for its own statement and its own trip to the server. The work inside `kraty.paczki_kompletacja` is needed, but the trips around it are not. With 45 selected ids the present loop opens 45 queries, and the user waits for them one after another.

The ids already arrive as a comma-separated list, and PostgreSQL can expand such a list itself with `string_to_array` and `unnest`. I therefore let one statement call the function for several ids and return the messages already joined. The arguments stay as they are: the id cast to `bigint`, a null `date` and `2::int2`. Only the source of the id changes, from a scalar parameter to a row of the unnested list.

The simplest form would send the whole selection in one query, but I do not want that. A statement covering hundreds of packages would hold its locks until the end, and it could probably run into a command timeout that single calls never reach. One failure would also undo everything. I group the ids in batches of 20 instead, which removes most of the trips and keeps each statement bounded. For 45 ids the new loop opens three queries, with 20, 20 and 5 ids. Another idea is to keep one query per id and only reuse the command, but that would save no trips, and it would depend on how `SqlSetCommand` and `SqlOpenQuery` treat a command that has already run.

Order matters because the function creates documents, and later calls may depend on what earlier ones wrote. `WITH ORDINALITY` gives each id its position, and the inner select is ordered by that position, so the calls follow the selection. The outer `string_agg` orders by the same position, so the messages do too. The function call sits in an inner select that has its own `ORDER BY`, which PostgreSQL does not merge into the outer query. A function that writes data has to be volatile, and for such a function the outer filter on `w.kom` works on the finished result and does not cause a second call.

The notice has to keep its exact text. Today every non-empty result is appended to `kom` after a newline. Suppose `st` is "11,12,13" and the function returns an empty string, "A" and "B". The present loop builds "\nA\nB" in three queries. In the new version the single batch query drops the empty result and returns "A" and "B" joined by `chr(10)`, and the C# code puts one newline in front, so `kom` is again "\nA\nB". A second batch that returns "C" is appended in the same way and gives "\nA\nB\nC".

When every call in a batch returns an empty string, `string_agg` has no rows and yields NULL, so I wrap it in `coalesce` to get an empty string. The existing comparison with `""` then skips the batch, and `kom` stays empty when all batches are silent. A NULL from the function itself is also filtered out by `w.kom <> ''`. How the present code shows such a NULL depends on what `ReadSelect` returns for it, so that case still has to be checked.

The batch string is built while iterating, so I rely on nothing about `ID` beyond the `foreach` that already works on it. The counter decides both the separator and the moment to send, and whatever remains after the loop goes out as a last, shorter batch. A selection of exactly 20 ids is sent inside the loop and leaves the counter at zero, so no empty query follows. One id alone gives a list with one element and one query, as today. A repeated id is still processed each time it occurs.

The visible difference is in failures. Today each id has its own statement, so an error probably leaves the documents of earlier packages in place. With batches, an error rolls back the statement it occurs in, which covers at most 20 packages, while batches that have already finished are probably kept. Functions such as `now()` also return one value for all packages in a batch. I accept both effects, since the limit keeps them small.

A test should count the queries for 1, 20, 21 and 45 ids and expect 1, 1, 2 and 3. It should also check that the function is called once per id in selection order, and that `kom` matches the present text for a mix of empty and non-empty results, including messages on both sides of a batch boundary. A last case should make one package fail in the second batch and confirm that the documents from the first batch remain.

@@ -1,7 +1,8 @@
 /*
  * Asks for confirmation, then calls the database function kraty.paczki_kompletacja to generate PW
  * documents for each selected package id, or for the current row's id when nothing is selected.
- * Messages returned by the calls are gathered into one notice. Afterwards it refreshes the package
+ * The ids are sent to the database in batches, one query per batch. Messages returned by the
+ * calls are gathered into one notice. Afterwards it refreshes the package
  * grids, and when run from the PRR04 panel also refreshes that panel's dependent grids and
  * counters.
  */
@@ -13,6 +14,10 @@
 {
     public class PRR04FS : AlgorBase
     {
+        // Upper limit of packages handled by one query. It saves round trips, but keeps a single
+        // statement from running too long or undoing too much when one package fails.
+        private const int PaczekWPartii = 20;
+
         public void A00()
         {
             one_row = false;
@@ -33,21 +38,25 @@
                 if (k == 6)
                 {
                     kom = "";
-                   	// The selection is a comma-separated list of ids, and each id gets its own
-                   	// database call.
+                   	// The selection is a comma-separated list of ids, which is cut into batches
+                   	// of at most PaczekWPartii ids.
                    	ID = SplitToTabl(st, ",");
+                    string partia = "";
+                    int ile = 0;
                     foreach (var id in ID)
                     {
-                        SqlSetCommand(" SELECT kraty.paczki_kompletacja(:idd::bigint, null::date,2::int2)");
-                        SqlAddParameter("idd", id);
-                        SqlOpenQuery();
-                        ST = ReadSelect();
-                        // Only non-empty results are appended, each on a new line, so kom stays
-                        // empty and no message is shown when every call returns nothing.
-                        if (ST[0] != "")
+                        partia = partia + (ile > 0 ? "," : "") + id;
+                        ile++;
+                        if (ile == PaczekWPartii)
                         {
-                            kom = kom + "\n" + ST[0];
+                            KompletujPartie(partia);
+                            partia = "";
+                            ile = 0;
                         }
+                    }
+                    if (ile > 0)
+                    {
+                        KompletujPartie(partia);
                     }
                     if (kom != "")
                     {
@@ -70,5 +79,23 @@
                 }
             }
         }
+
+        // Calls the database function once per id of the comma-separated list, in list order.
+        private void KompletujPartie(string ids)
+        {
+            SqlSetCommand(" SELECT coalesce(string_agg(w.kom, chr(10) ORDER BY w.lp), '')" +
+                " FROM (SELECT p.lp, kraty.paczki_kompletacja(p.id::bigint, null::date,2::int2)::text AS kom" +
+                " FROM unnest(string_to_array(:idd::text, ',')) WITH ORDINALITY AS p(id, lp)" +
+                " ORDER BY p.lp) w WHERE w.kom <> ''");
+            SqlAddParameter("idd", ids);
+            SqlOpenQuery();
+            ST = ReadSelect();
+            // Only non-empty results are appended, each on a new line, so kom stays
+            // empty and no message is shown when every call returns nothing.
+            if (ST[0] != "")
+            {
+                kom = kom + "\n" + ST[0];
+            }
+        }
     }
 }
